A parameter list's display name always follows the process-wide resource culture. Whatever Strings.Culture or the current UI culture is at the moment of reading decides the text. A tool that shows or exports a model for another language can only get the name in that language by changing the global culture, which affects every other object and thread too.

A parameter list should be able to keep its display name in a chosen culture. Callers should be able to ask for the name in any culture without touching global state. Saved data and the default behaviour must stay exactly as they are.

Today the class has one piece of visible data, DisplayName. Its getter returns Draviria.IntegrationDomain.Properties.Strings.Parameter on every read. That static property is almost certainly the usual generated resource accessor. It probably looks up "Parameter" through the Strings resource manager using Strings.Culture, and uses the current UI culture when that is null. The existing comment on DisplayName says as much: the value follows Strings.Culture or the current UI culture. The object itself has no say in the language.

This is a real gap for a domain object whose only job is to present a localized name. A designer or exporter that wants the parameter list labelled in a target deployment language has two options, and both are bad. It can set Strings.Culture, which is static and changes the text of every object that reads Strings. Or it can set the thread's CurrentUICulture, which changes every other resource lookup on the thread. Neither can be scoped to one object, and neither is safe while other code reads names at the same time.

I want two capabilities. First, a way to pin a single instance to a culture, so that its DisplayName returns the Parameter text in that culture no matter what the global settings are. Second, a way to ask any instance for the text in an arbitrary culture without pinning anything. The second covers exporters that want several languages in one pass. The first covers property grids and views that show one fixed language.

For the one-off lookup I will use the resource manager of the generated Strings class directly, calling GetString("Parameter", culture). This is the same lookup the generated Parameter property probably does internally, only with an explicit culture instead of the static one. The resource manager already handles fallback. A culture with no satellite resources falls back to its parent and finally to the neutral resources. I do not need to reproduce the fallback chain myself. If GetString returns null anyway, which should not happen for a key that Strings.Parameter already reads, I fall back to Strings.Parameter so the caller never sees a null name. A second overload takes a culture name and resolves it through CultureInfo.GetCultureInfo. An unknown name throws from there, which I think is the right signal for a caller who typos a culture.

The pinned culture needs a field, which is the first per-instance state this class has ever held. The obvious alternative the file suggests is to make it a stored field. That would mean writing it in OnWriting, reading it in OnReading and adding it in GetObjectData. I reject that. The pinned culture is a view preference, not model data. Writing it would change what the object store and binary serialization produce. Saved models and anything that reads them must not start seeing a new entry from this class. So the field stays out of OnWriting, OnReading and GetObjectData. The comments there must say clearly that the pinned culture is deliberately not stored, because "nothing of this type's own is stored" should remain true and not mislead.

The default path must not move at all. When no culture is pinned, DisplayName still returns Strings.Parameter itself, not a resource-manager call with a null culture. That keeps honouring Strings.Culture exactly as before. A resource-manager call with a null culture would use only the current UI culture and would ignore a Strings.Culture that some host has set. For the same reason, GetDisplayName with a null culture returns Strings.Parameter. "No culture" means "whatever DisplayName would give unpinned", consistently.

An example with nothing pinned: DisplayCulture is null, so DisplayName returns Strings.Parameter, identical to today. Now suppose DisplayCulture is set to the culture for "fr" and the current UI culture is English. Under the present lines DisplayName still gives the text for the current culture settings, because there is no per-object culture. Under the new lines DisplayName asks the resource manager for "Parameter" in French. If a French satellite exists the caller gets the French text. If not, the manager falls back to the neutral text, which is what the caller would have had anyway. GetDisplayName("fr") on an unpinned object gives that same French-or-neutral text and leaves DisplayName unchanged.

Copying has to carry the pin. The two copy constructors currently do nothing but delegate to the base, and their comment says so. Clone goes through the single-argument copy constructor. Create with an original goes through the three-argument one. If neither copied the field, a cloned or pasted parameter list would silently lose its language. So both copy constructors will take displayCulture over from the original after the base has copied the stored state, and their comment changes to match. CultureInfo instances from GetCultureInfo are read-only and shared, so copying the reference is safe. A caller who pins a writable culture they built themselves owns that object either way.

SetState is the other path that needs attention. Its comment says only the base state is restored. It receives an AutomationObject memento, most likely a clone taken for undo or redo. Since Clone now keeps the pin, restoring from such a memento should restore the pin as well. Otherwise undo would put back the name but not the language it was shown in. I will cast with "as" and copy the field only when the memento really is a ParameterListData. Any other kind of memento behaves exactly as before, with the base handling it alone. I will not introduce a typed SetState overload; the existing comment says this type has none, and the base-class signature is what the framework calls.

The new DisplayCulture property is marked Browsable(false), like Name, SystemPath and InterfaceType. A property grid over this object keeps showing only DisplayName, and users do not suddenly see a culture editor in the model view. The getter and setter are plain. Setting null unpins and returns to the old behaviour. Setting InvariantCulture asks the resource manager for the neutral resources, which is a useful way to get a language-independent label.

DisplayName stays non-virtual and keeps its DefaultName and LocalizedDisplayName attributes, so nothing about how the framework discovers or labels the property changes. Making it virtual is a separate question and not part of this work. The file header comment has to be updated too. It now claims the class has no fields and that copying falls entirely to the base, and both statements become false once the class holds an unstored culture that the copy constructors carry over.

Binary serialization deserves one explicit check. The class is marked Serializable but goes through ISerializable: the serialization constructor and GetObjectData both only call the base. Because the runtime uses those members rather than reflecting over fields, the new private field is not picked up automatically. A deserialized object comes back unpinned. That is consistent with the object store path, and the GetObjectData comment stays true as written.

A test should cover several things. It should pin that an unpinned object's DisplayName equals Strings.Parameter, including after Strings.Culture has been set to some other culture, and then reset. With DisplayCulture set to a culture that has no satellite, DisplayName should equal the neutral text. Cloning a pinned object and creating a copy through the three-argument Create should both preserve DisplayCulture. SetState from a pinned clone should restore the pin on an unpinned instance. GetDisplayName with a null culture should equal DisplayName of an unpinned object, and GetDisplayName with an invalid culture name should throw. Finally, a write and read through the field writer should produce the same output whether or not a culture is pinned.

@@ -1,12 +1,14 @@
 /*
- * Represents a parameter list as a domain object with no fields and no compositions of its own.
- * Its only visible data is a localized display name read from the Parameter resource string. Its
- * copy constructors do not call a SetState of their own, so construction, copying, serialization,
- * reading and writing all fall to the base object. The Create overloads let the object store build
+ * Represents a parameter list as a domain object with no stored fields and no compositions of its
+ * own. Its only visible data is a localized display name read from the Parameter resource string,
+ * either in the current resource culture or in a display culture pinned on the instance. The pinned
+ * culture is a view setting: copy constructors and SetState carry it over, but serialization,
+ * reading and writing ignore it and fall to the base object. The Create overloads let the object store build
  * instances from an id, from a name with arguments, or from an existing object.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,6 +28,14 @@
     [Serializable()]
     public class ParameterListData : DomainObject, IParameterListData
     {
+        #region Fields
+        /// <summary>
+        /// Culture the display name is pinned to; null means the name follows Strings.Culture
+        /// or the current UI culture. This is a view setting and is neither serialized nor
+        /// written by OnWriting.
+        /// </summary>
+        private CultureInfo displayCulture;
+        #endregion
         #region Constructors
         public ParameterListData()
         {
@@ -39,15 +49,18 @@
         {
         }
         /// <summary>
-        /// Both copy constructors rely entirely on the base to copy state.
+        /// Both copy constructors let the base copy the stored state and then carry over the
+        /// pinned display culture of the original.
         /// </summary>
         public ParameterListData(ParameterListData original, AutomationComposite parent, CopyArguments args)
             : base(original, parent, args)
         {
+            this.displayCulture = original.displayCulture;
         }
         public ParameterListData(ParameterListData original)
             : base(original)
         {
+            this.displayCulture = original.displayCulture;
         }
         public ParameterListData(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -57,15 +70,58 @@
         #region Public Properties
 
 		/// <summary>
-		/// Not virtual, unlike the display names of the sibling collections; each read looks up
+		/// Not virtual, unlike the display names of the sibling collections. When a display culture
+		/// is pinned, each read looks up the Parameter resource in that culture; otherwise it reads
 		/// Strings.Parameter, so the value follows Strings.Culture or the current UI culture.
 		/// </summary>
 		[DefaultName]
 		[LocalizedDisplayName("DisplayName")]
         public string DisplayName
         {
-            get { return Draviria.IntegrationDomain.Properties.Strings.Parameter; }
+            get
+            {
+                if (displayCulture == null)
+                {
+                    return Draviria.IntegrationDomain.Properties.Strings.Parameter;
+                }
+                return GetDisplayName(displayCulture);
+            }
 		}
+
+        /// <summary>
+        /// Culture that DisplayName is pinned to, or null to follow the current resource culture.
+        /// Not stored with the object.
+        /// </summary>
+        [Browsable(false)]
+        public CultureInfo DisplayCulture
+        {
+            get { return displayCulture; }
+            set { displayCulture = value; }
+        }
+
+        /// <summary>
+        /// Returns the Parameter text in the given culture without changing Strings.Culture or
+        /// the thread culture. A null culture gives the same text as an unpinned DisplayName;
+        /// cultures without their own resources fall back to the neutral text.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return Draviria.IntegrationDomain.Properties.Strings.Parameter;
+            }
+            string text = Draviria.IntegrationDomain.Properties.Strings.ResourceManager.GetString("Parameter", culture);
+            return text ?? Draviria.IntegrationDomain.Properties.Strings.Parameter;
+        }
+
+        /// <summary>
+        /// Returns the Parameter text in the named culture; an unknown name throws from
+        /// CultureInfo.GetCultureInfo.
+        /// </summary>
+        public string GetDisplayName(string cultureName)
+        {
+            return GetDisplayName(CultureInfo.GetCultureInfo(cultureName));
+        }
 
         #endregion
         #region Common
@@ -102,11 +158,18 @@
         #region SetState
 
         /// <summary>
-        /// Only the base state is restored; this type has no typed overload.
+        /// The base restores the stored state; this type has no typed overload. When the memento
+        /// is a ParameterListData, its pinned display culture is taken over as well, since Clone
+        /// carries it along.
         /// </summary>
         protected override void SetState(AutomationObject memento)
         {
             base.SetState(memento);
+            ParameterListData data = memento as ParameterListData;
+            if (data != null)
+            {
+                this.displayCulture = data.displayCulture;
+            }
         }
         #endregion
         #region Factory
@@ -140,7 +203,7 @@
         #region
         /// <summary>
         /// OnReading and OnWriting only forward to the base, so nothing of this type's own is
-        /// stored.
+        /// stored; the pinned display culture is deliberately left out.
         /// </summary>
         protected override void OnReading(IFieldReader reader)
         {
